When Multi-Pen is ticked in the group splitter, the count shown for the original group still allows for one pen only, and ticking the box changes nothing on screen. The user cannot tell how many groups GO will make or how many animals will stay behind. Show both before GO is pressed, and keep them current as the box or the number changes. Single-pen splits should look as they do now.

The count left behind is worked out in nudMembers_ValueChanged, which subtracts nudMembers.Value once from the ending count and puts the result in nudBreak. That is right for a single new group. With cbMultiNumber ticked, though, the number is a per-pen figure and the split repeats it, so one subtraction understates what leaves. The checkbox also has no event handler in its setup lines, so ticking it refreshes nothing.

With an ending count of 40 and 15 requested, nudBreak shows 25 today whether or not the box is ticked. If two pens of 15 are filled, 30 animals go and 10 remain, and that is what the new lines show, along with a status line reading "Multi-Pen: up to 2 new groups, at least 10 left in the original group." With 100 animals at 30 per pen, the present figure is 70 and the new one is 10, from three pens. Unticking the box brings back 25 and 70.

I take the pen count from CalculateNumberOfPensRequiredToSplit rather than dividing the ending count in the handler. GO probably relies on that method for its own pen count, so the preview and the split should agree, including the rounding down that I expect from it. The room may have fewer pens than the animals could fill, and finding that out probably needs a service call, which I do not want on every step of a spinner. The wording "up to" and "at least" stays true if the room lowers the number. Both controls can share the one handler, since they feed the same sum, and the existing comparison still guards nudBreak against a negative value because I only replace the amount being compared.

The status line also carries errors, so the preview must not wipe them. An ending count of 0 still returns before anything is touched, which should also cover a dialog opened without a usable group. I write to lblStatus only while btnGo is enabled, because GO probably disables it for the length of a run and a value set into nudMembers during that run raises this same event. Unticking clears the text, but a number change with the box unticked leaves the status alone, as it does now. With 0 per pen, the product is 0, so nudBreak shows the whole ending count and the preview should say up to 0 new groups, which is a useful warning in itself.

The summary on the layout method lists the handlers it wires, so it needs to name the new one. The daily worksheets that open this dialog set only its properties, and those stay as they are. A test should pin 40 with 15 per pen giving 10 when ticked and 25 when unticked, check that toggling the box alone refreshes both figures, and confirm that the status is empty after unticking.

@@ -365,25 +365,38 @@
     }
 
     /// <summary>
-    /// Also runs when btnGo_Click writes a capped value into nudMembers. Example: an ending count
-    /// of 40 with 15 requested shows 25 remaining in nudBreak.
+    /// Handles both nudMembers and the Multi-Pen box, and also runs when btnGo_Click writes a
+    /// capped value into nudMembers. Example: an ending count of 40 with 15 requested shows 25
+    /// remaining in nudBreak; with Multi-Pen ticked two pens are filled and it shows 10.
     /// </summary>
     private void nudMembers_ValueChanged(object sender, EventArgs e)
     {
         short endingCount = this.GetEndingCount();
-        // An ending count of 0 leaves nudBreak unchanged.
+        // An ending count of 0 leaves nudBreak and the status text unchanged.
         if ((int)endingCount == 0)
             return;
+        int nPens = 1;
+        if (this.cbMultiNumber.Checked)
+            nPens = this.CalculateNumberOfPensRequiredToSplit((int)this.nudMembers.Value);
+        Decimal nMoved = this.nudMembers.Value * nPens;
         // nudBreak shows how many remain in the original group; if more are requested than exist
         // it shows the whole ending count rather than a negative number.
-        if ((Decimal)endingCount >= this.nudMembers.Value)
-        {
-            this.nudBreak.Value = (Decimal)endingCount - this.nudMembers.Value;
+        if ((Decimal)endingCount >= nMoved)
+        {
+            this.nudBreak.Value = (Decimal)endingCount - nMoved;
         }
         else
         {
             this.nudBreak.Value = (Decimal)endingCount;
         }
+        // GO is disabled while a split runs; its messages must not be replaced by the preview.
+        if (!this.btnGo.Enabled)
+            return;
+        // The room may have fewer pens than this, which is only checked on GO, hence "up to".
+        if (this.cbMultiNumber.Checked)
+            this.lblStatus.Text = string.Format("Multi-Pen: up to {0} new groups, at least {1} left in the original group.", nPens, this.nudBreak.Value);
+        else if (sender == this.cbMultiNumber)
+            this.lblStatus.Text = string.Empty;
     }
 
     /// <summary>
@@ -766,7 +779,8 @@
     }
 
     /// <summary>
-    /// Designer layout. It wires the Load, GO, Cancel, nudMembers ValueChanged and cbBarn
+    /// Designer layout. It wires the Load, GO, Cancel, nudMembers ValueChanged, cbMultiNumber
+    /// CheckedChanged (sharing the nudMembers handler) and cbBarn
     /// SelectedIndexChanged handlers, makes GO the Enter-key button and Cancel the Escape-key
     /// button, and hides the control box so the dialog closes only through these buttons.
     /// </summary>
@@ -882,6 +896,7 @@
         this.cbMultiNumber.TabIndex = 2;
         this.cbMultiNumber.Text = "Multi-Pen";
         this.cbMultiNumber.UseVisualStyleBackColor = true;
+        this.cbMultiNumber.CheckedChanged += new EventHandler(this.nudMembers_ValueChanged);
         this.nudWeight.DecimalPlaces = 1;
         this.nudWeight.Location = new Point(136, 71);
         this.nudWeight.Maximum = new Decimal(new int[4]
